Finishing an order from the order-selection screen stops at the first failed pre-finish check. If both the incoming-document check and the started-job check are switched on and both fail, the user fixes one problem, tries again, and only then learns about the second.

The started-job check is also asked twice, once as a check and again for the confirmation text. When it has nothing to say, the question opens with an empty line.

Wanted: every enabled check runs, and all blocking messages appear together in one message. The confirmation shows the started-job information only when there is some. The order that was checked is the one that gets finished.

Today FinishOrder does its work in a fixed sequence. It first checks the FinishOrder permission. It then rejects a missing selection and a NotStarted order with their own messages. Next comes the incoming-document check: a production setting is read, and if its value is exactly "1", CheckIncomDocExists is called. Any non-empty answer is shown and the method returns. The started-job check follows the same pattern with its own setting. Finally the confirmation dialog is built from a fresh CheckFinishedStartedJobExist call, a NewLine and the DoYouWantToFinishTheOrder question. On Yes, the order is passed to _orderService.FinishOrder.

The first weakness is the early return inside each check. With both settings on, a failing document check hides the started-job problem completely, because the second service call never happens. The user sees one reason, deals with it, presses the button again, and only then meets the next one. Showing every blocking reason at once costs two service calls that the user will trigger anyway on the next attempt.

The second weakness is in the confirmation text. It always calls CheckFinishedStartedJobExist again, whatever the setting says. When the setting is on and the check just passed, that second call repeats the question the code has already asked. It will probably return the same empty string, and the text then starts with a bare line break. When the setting is off, the call is the only source of the started-job information, so the information itself is wanted. What is not wanted is asking twice, or opening with an empty line when there is nothing to say.

A smaller point: the method mixes OrderRepository.SelectedOrder, used for the checks, with _orderRepository.SelectedOrder, used for the finish. Both probably point to the same repository, since the base class receives the same instance. Still, reading the order once into a local makes it explicit that the order that was checked is the order that gets finished.

I am not going to scatter more booleans and ifs through the method. Instead I am adding a small private nested class that describes one pre-finish check. It holds whether its setting turns it on, plus a delegate that asks the order service. It also remembers the answer after the first call. The delegates are lambdas built inside FinishOrder and closed over the local order. This way the helper never needs to know the type of the order or of its ID. Both the setting lookup and the service signature stay exactly as they are called today.

Given the two checks, a helper collects the messages from the enabled ones. It skips disabled checks without calling them. Null or empty answers count as a pass, as before, and the rest are kept in order: the document check first, then the started-job check. If anything is left, the messages are joined with Environment.NewLine and shown in one ShowMessage call, and the method returns before the confirmation. When only one check fails, the user therefore sees exactly the text seen today.

For the confirmation I call GetMessage on the started-job check. If the check already ran because its setting is on, the stored answer is reused and no second call is made. If the setting is off, the service is asked exactly once, just as today, so the information still appears in the question. A second helper builds the text. With non-empty information it keeps the present shape: information, NewLine, question. With no information it returns the question alone. The question falls back to an empty string when the language entry is null, so the text is never null. Before, a null question just vanished in the concatenation.

The alternative the code itself suggests is to keep the sequence and merely hoist the started-job result into a variable for the dialog. That removes the duplicate call but keeps the one-reason-at-a-time behaviour, which is the real irritation. Another option is one combined message built by string concatenation inline. That would grow FinishOrder even further, while the list keeps the "nothing blocks" case a simple count check.

Here is a worked example with both settings at "1", CheckIncomDocExists returning "Missing income document" and CheckFinishedStartedJobExist returning "Started job not finished". Under the present lines the user sees only "Missing income document", and the started-job service is never asked. Under the new lines both services are asked once, and the single message reads "Missing income document", a line break, then "Started job not finished". No dialog opens.

A second example has the started-job setting off, the document setting at "0", and the started-job service returning an empty string. Today the dialog text is NewLine followed by the question. With the new lines it is just the question, and the service has been called exactly once. If the service instead returns "2 jobs still running", both versions show "2 jobs still running", a line break and the question.

Several things stay as they are. The permission wrapper keeps its true argument, and the null-order and NotStarted branches keep their messages and ?? "" fallbacks. Each check is still enabled only by a value of exactly "1", and a missing setting still turns it off through ?.. After a Yes, the success and failure messages, the clearing of _orderRepository.SelectedOrder and the reset of OrderText are unchanged. Only the argument to _orderService.FinishOrder becomes the local order. One subtle difference: both settings are now read before any check runs, where before the second setting was read only after the first check passed. Setting reads are probably free of side effects, so I accept that.

The header comment describes FinishOrder as running checks before confirmation. I am reworded it so it says that all blocking messages are shown together. The comments inside FinishOrder that describe the old sequence and the "new call" in the confirmation become false and are replaced as well. The Loaded comment still holds, since the top-bar button keeps running FinishOrderCommand through the same method. The list needs System.Collections.Generic, which the file does not yet import.

Tests should pin down four cases. With both checks enabled and both failing, exactly one ShowMessage call is made, containing both texts in document-then-started-job order, and no dialog appears. With the started-job check enabled and passing, CheckFinishedStartedJobExist is called exactly once, and the dialog text equals the question with no leading line break. With that check disabled, the service is still called once and a non-empty answer precedes the question. After a Yes, FinishOrder must receive the same order instance that was checked, and a disabled document check must never reach CheckIncomDocExists.

@@ -3,11 +3,12 @@
  * GetOrderViewModelBase and wraps its own handlers in AwaitableCommand instances that share the
  * order repository. On load it may add a top-bar button bound to FinishOrderCommand. Navigate
  * first looks the order up from the typed text, then switches the navigation service's view if an
- * order is selected and the user is permitted. FinishOrder runs settings-driven checks before
- * asking for confirmation and finishing the order. Every handler except SelectOrders returns an
- * already completed task.
+ * order is selected and the user is permitted. FinishOrder runs every settings-driven check,
+ * shows all blocking messages together, and only then asks for confirmation and finishes the
+ * order. Every handler except SelectOrders returns an already completed task.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
@@ -180,58 +181,42 @@
                     return Task.CompletedTask;
                 }
 
-                bool checkIncomDocExists = false;
-                // The check runs only when the setting's value is exactly "1". Any other value, or
-                // a missing setting (null through ?.), turns it off.
-                if (_settingsService.GetProductionSetting(Manufacturing.Module.Defs.ParametersCheckIncomDocExists)?.Value == "1")
-                {
-                    checkIncomDocExists = true;
-                }
-                if (checkIncomDocExists)
-                {
-                    string incomDocInfo = _orderService.CheckIncomDocExists(OrderRepository.SelectedOrder.ID);
-                    // A non-empty message from the service is shown and stops the finish; null or
-                    // empty means the check passed.
-                    if (!string.IsNullOrEmpty(incomDocInfo))
-                    {
-                        _dialogService.ShowMessage(incomDocInfo);
-                        return Task.CompletedTask;
-                    }
-                }
-                
-                bool checkFinishedStartedJobExist = false;
-                // Same pattern as the document check: the setting value "1" turns on the
-                // started-job check, and a non-empty message stops the finish.
-                if (_settingsService.GetProductionSetting(Manufacturing.Module.Defs.ParametersCheckFinishedStartedJob)?.Value == "1")
-                {
-                    checkFinishedStartedJobExist = true;
-                }
-                if (checkFinishedStartedJobExist)
-                {
-                    string finishInfo = _orderService.CheckFinishedStartedJobExist(OrderRepository.SelectedOrder.ID);
-
-                    if (!string.IsNullOrEmpty(finishInfo))
-                    {
-                        _dialogService.ShowMessage(finishInfo);
-                        return Task.CompletedTask;
-                    }
-                    
-                }
-
-                // The confirmation text begins with the result of a new
-                // CheckFinishedStartedJobExist call, made whether or not that setting is on,
-                // followed by a line break and the question. Anything but Yes leaves the order
-                // untouched.
+                // The order is read once, so the checks, the confirmation and the finish itself
+                // all work on the same order.
+                var order = OrderRepository.SelectedOrder;
+
+                // Each check is enabled only when its setting's value is exactly "1". Any other
+                // value, or a missing setting (null through ?.), turns it off.
+                var incomDocCheck = new FinishOrderCheck(
+                    _settingsService.GetProductionSetting(Manufacturing.Module.Defs.ParametersCheckIncomDocExists)?.Value == "1",
+                    () => _orderService.CheckIncomDocExists(order.ID));
+                var startedJobCheck = new FinishOrderCheck(
+                    _settingsService.GetProductionSetting(Manufacturing.Module.Defs.ParametersCheckFinishedStartedJob)?.Value == "1",
+                    () => _orderService.CheckFinishedStartedJobExist(order.ID));
+
+                // Every enabled check is asked before anything is shown. All non-empty messages
+                // appear together in one message, so the user sees every reason that blocks the
+                // finish at once. Null or empty means a check passed.
+                List<string> blockingMessages = CollectBlockingMessages(incomDocCheck, startedJobCheck);
+                if (blockingMessages.Count > 0)
+                {
+                    _dialogService.ShowMessage(string.Join(Environment.NewLine, blockingMessages));
+                    return Task.CompletedTask;
+                }
+
+                // The confirmation reuses the started-job answer if that check already ran, and
+                // otherwise asks the service once, so the information is shown even with the
+                // setting off. Anything but Yes leaves the order untouched.
                 if (_dialogService.ShowDialog(new DialogParams
                 {
-                    Text = _orderService.CheckFinishedStartedJobExist(OrderRepository.SelectedOrder.ID)
-                                            + System.Environment.NewLine + LanguageManager.CommonManager.DoYouWantToFinishTheOrder,
+                    Text = BuildFinishOrderQuestion(startedJobCheck.GetMessage()),
                     DialogButtons = DialogButtons.YesNo
-                })== DialogResult.Yes)
-                {
-                    // Only when the service reports success are the selection and order text
-                    // cleared, so the screen is ready for the next order.
-                    if (_orderService.FinishOrder(_orderRepository.SelectedOrder))
+                }) == DialogResult.Yes)
+                {
+                    // The order that went through the checks is the one finished. Only when the
+                    // service reports success are the selection and order text cleared, so the
+                    // screen is ready for the next order.
+                    if (_orderService.FinishOrder(order))
                     {
                         _dialogService.ShowMessage(LanguageManager.CommonManager.TheOrderHasBeenCompleted ?? "");
                         _orderRepository.SelectedOrder = null;
@@ -248,6 +233,42 @@
 
 
         /// <summary>
+        /// Asks every enabled check, in the order given, and returns the non-empty messages it
+        /// gets back. Disabled checks are not asked here at all.
+        /// </summary>
+        private static List<string> CollectBlockingMessages(params FinishOrderCheck[] checks)
+        {
+            var messages = new List<string>();
+            foreach (var check in checks)
+            {
+                if (!check.Enabled)
+                {
+                    continue;
+                }
+                string message = check.GetMessage();
+                if (!string.IsNullOrEmpty(message))
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Puts the started-job information, if there is any, on its own line above the
+        /// question. Without information the question stands alone rather than after an empty line.
+        /// </summary>
+        private string BuildFinishOrderQuestion(string startedJobInfo)
+        {
+            string question = LanguageManager.CommonManager.DoYouWantToFinishTheOrder ?? "";
+            if (string.IsNullOrEmpty(startedJobInfo))
+            {
+                return question;
+            }
+            return startedJobInfo + Environment.NewLine + question;
+        }
+
+        /// <summary>
         /// Public, and also called from Navigate and through EnterPressedCommand; it always looks
         /// up whatever OrderText holds at that moment.
         /// </summary>
@@ -291,5 +312,35 @@
 
             }
         }
+
+        /// <summary>
+        /// One pre-finish check. Enabled tells whether its production setting makes a message
+        /// block the finish. The order service is asked at most once and the answer is kept, so
+        /// the blocking pass and the confirmation share it.
+        /// </summary>
+        private sealed class FinishOrderCheck
+        {
+            private readonly Func<string> _ask;
+            private bool _asked;
+            private string _message;
+
+            public FinishOrderCheck(bool enabled, Func<string> ask)
+            {
+                Enabled = enabled;
+                _ask = ask;
+            }
+
+            public bool Enabled { get; }
+
+            public string GetMessage()
+            {
+                if (!_asked)
+                {
+                    _message = _ask();
+                    _asked = true;
+                }
+                return _message;
+            }
+        }
     }
 }
